Choosing a sub-parameter whose type is missing, empty, "SIN TIPO" or unrecognised still writes a technical sheet record for the current selection. The record is marked as a default entry and time-stamped, and only afterwards does the user see the error saying that no page can open. This leaves stored records for inputs that were never offered. The type should be checked first, with the same messages as today. A record should be created or refreshed only when the type actually leads to a value-entry page. The four supported types should keep working exactly as they do now.

Today `SelectSubParCadena` loads the parent parameter and checks that the App-level globals are set. It then calls `GuardarFichaTecnicaCadena_SubParCadena` unconditionally and only after that looks at `Tipo`. The null check and the ToUpper-based chain of `if`/`else if` branches all come after the save. The doc comment above the method even admits it: the record is written even when `Tipo` turns out null or unknown.

The save is not harmless. In its insert path it creates a record with `ConDefecto = "SI"` and the current date and time, keyed by the selected work order, vano, chain type, structure type, component, parameter and this sub-parameter. In its update path it rewrites the matching record and refreshes the date and time. So a tap on a sub-parameter that has no usable type leaves a dated default entry, or touches an existing one, and then tells the user the screen cannot continue. The cause is ordering. Nothing in the type handling needs the record to exist before the type is known.

The obvious quick move would be to lift the existing null check above the save. That only covers null. The empty string, "SIN TIPO" and unknown texts are only recognised deep inside the `else if` chain, which also performs the navigation. I could copy the chain once to validate and once to navigate, but then the ToUpper comparisons appear twice and have to be kept in step. I could instead push the save call into each of the four supported branches, but that repeats it four times next to the already repeated three-line sequence of global assignment, view model and navigation.

I prefer to read `Tipo` once into a small private enum nested in `SubParametroCadena`, called `TipoVista`. It has one value for each supported page (`Numerico`, `Lista`, `Texto`, `Archivo`) and three values for the cases that open nothing. `Nulo` covers a null `Tipo`, `SinTipo` covers the empty string and "SIN TIPO", and `Desconocido` covers any other text. These three stay separate because each already shows its own message. The null case also appends `Descripcion`, and I want to keep all three texts identical.

I also considered a dictionary from upper-cased text to an action. It would need a new collections import and would still have to special-case null before the lookup. It also cannot express the three distinct failure messages any better than a switch. A private enum keeps everything inside the class, and nothing outside the file can see it or depend on it.

Resolution goes into `ResolverTipoVista`. It returns `Nulo` before any call on `Tipo`, so ToUpper is never called on null, just as the old explicit guard ensured. It then switches on `this.Tipo.ToUpper()` with the same literals the chain compares against today. Because the same ToUpper call is used, case handling is unchanged: "numerico" and "Numerico" still both lead to `NumericoPage`. I am deliberately not trimming or normalising the text further. A value like " lista" falls to `Desconocido` today and will still do so.

The messages move into `ValidarTipoVista`. It awaits `Process.ShowMessage` with the exact strings from the current chain for the three failure values and returns false for them, and true for the supported ones. Since it awaits, it returns `Task<bool>`. That needs `System.Threading.Tasks`, which the file does not import yet, so I add that using. Navigation moves into `AbrirVistaTipo`. It sets `App.globalSubParametroCadena = this` and then switches to build the matching view model on `mainViewModel` and await `navigationService.Navigate` with the same page name as each branch today. Only the four supported values reach it, so the global assignment happening before the switch matches what each branch did. The default case does nothing.

Inside `SelectSubParCadena`, the part within the globals check becomes: resolve the type, await the validation and return if it fails, then save, then cast the parent result as before, then open the page. The `return` sits inside the `try` of an `async void` method, which the old null check already did, so that is not new. The save still runs before navigation, which the input pages probably rely on to find the record. If the save throws, the existing comment stays true. `GuardarFichaTecnicaCadena_SubParCadena` rethrows a plain exception with the message, the outer catch shows `err.Message`, and navigation is skipped.

The order of user-visible checks stays the same. A failed parent lookup still shows "No fue posible recuperar el parámetro anterior", and missing globals still show their own message. Both are decided before the type is even resolved, so a user with no work order selected sees the same text as now, whatever the type. Only the type messages move earlier, ahead of the save instead of after it.

Two examples make the difference concrete. Suppose the globals are set and no record exists yet for the current key. With `Tipo = "Foto"`, the present code inserts a record with `ConDefecto = "SI"` and today's date and time, then shows "Error: Proceso no definido para continuar con la siguiente vista." The new code shows the same message and inserts nothing. With `Tipo = null`, the present code also inserts and then shows "Error: No se tiene todavía definido un tipo para el SubParámetro: " followed by `Descripcion`. The new code shows only the message. With `Tipo = "lista"`, both versions save the record, set the global sub-parameter, put a `ListaViewModel` on `mainViewModel` and navigate to "ListaPage".

A few comments become false and need mending. The file header says the command upserts the record and only then branches on the type. The class summary says the command records an entry and opens the matching page without qualification. The method summary describes the old order explicitly. The inline comments about the null guard and the repeated branch sequence go away with the chain, and the new helpers carry their own short summaries. The summary of `GuardarFichaTecnicaCadena_SubParCadena` stays accurate, because that method itself is unchanged.

The unused cast of `parCadena.Result` to `ParametroCadena` stays where it is, right after the save. Removing it is not what this change is about, and keeping it preserves the order of everything that can throw on the success path.

A test should drive `SelectSubParCadena` with the globals set and a fake data layer. For `Tipo` values of null, "", "sin tipo" and an arbitrary word, it should assert that neither the insert nor the update of the technical sheet is called and that the expected message text appears. For each of "NUMERICO", "Lista", "texto" and "archivo", it should assert exactly one save followed by navigation to the matching page, with `App.globalSubParametroCadena` pointing at the instance. It is also worth pinning that a save that throws still produces a plain message and no navigation, and that missing globals still produce their message without touching the type.

@@ -4,8 +4,9 @@
  * and SubParametroCadena opens a value-entry page chosen by its Tipo. Every row object builds its
  * own DataAccess and NavigationService and takes the shared MainViewModel from GetInstance. Before
  * navigating, each command puts the page view model on MainViewModel. Selecting a sub-parameter
- * reads several App-level globals set by earlier screens, upserts a technical sheet record keyed
- * by them, and only then branches on the type.
+ * reads several App-level globals set by earlier screens and resolves its type first; only when
+ * the type opens a value-entry page does it upsert a technical sheet record keyed by those
+ * globals and navigate.
  */
 using CylaNo.Data;
 using CylaNo.Helpers;
@@ -14,6 +15,7 @@
 using GalaSoft.MvvmLight.Command;
 using Realms;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace CylaNo.Models
@@ -179,8 +181,9 @@
 
     #region SubParametroCadena
     /// <summary>
-    /// Sub-parameter of a chain parameter. Its command records a technical sheet entry for the
-    /// current selection and opens the input page that matches Tipo.
+    /// Sub-parameter of a chain parameter. Its command checks Tipo first and, only when Tipo names
+    /// a supported input page, records a technical sheet entry for the current selection and opens
+    /// that page.
     /// </summary>
     public class SubParametroCadena
     {
@@ -201,6 +204,23 @@
 		public int Orden { get; set; }
         #endregion
 
+        #region Tipos
+        /// <summary>
+        /// Outcome of reading Tipo: one value per supported input page, plus the three cases that
+        /// open no page (null, empty or "SIN TIPO", and any other text).
+        /// </summary>
+        private enum TipoVista
+        {
+            Nulo,
+            SinTipo,
+            Desconocido,
+            Numerico,
+            Lista,
+            Texto,
+            Archivo
+        }
+        #endregion
+
         #region Constructores
         /// <summary>
         /// Builds its own data and navigation services and takes the shared MainViewModel, as the
@@ -221,9 +241,9 @@
 
         /// <summary>
         /// Steps: load the parent parameter by IdParametroCadena, require success, and require the
-        /// App globals to be set with a non-empty work order list. Then save the sheet record and
-        /// only after that check Tipo. The record is therefore written even when Tipo turns out
-        /// null or unknown.
+        /// App globals to be set with a non-empty work order list. Then resolve Tipo; a null, empty,
+        /// "SIN TIPO" or unknown type shows its message and stops before anything is stored. Only
+        /// for a supported type is the sheet record saved and the matching page opened.
         /// </summary>
         async void SelectSubParCadena()
         {
@@ -236,57 +256,19 @@
                     if (App.globalListOrdenTrabajo != null && App.globalListOrdenTrabajo.Count > 0 && App.globalOrdenTrabajo != null
                         && App.globalVano != null && App.globalComponente != null && App.globalParametroCadena != null)
                     {
+                        // The type is resolved and checked before anything is stored, so a
+                        // sub-parameter without a usable Tipo leaves no technical sheet record.
+                        var tipoVista = ResolverTipoVista();
+                        if (!await ValidarTipoVista(tipoVista))
+                            return;
+
                         // Any exception raised while saving ends up in the catch below as a plain
                         // message, and navigation is skipped.
                         GuardarFichaTecnicaCadena_SubParCadena();
 
                         var response = (ParametroCadena)parCadena.Result;
 
-                        #region Validaciones Tipo
-                        // Checked before ToUpper is called on Tipo, which would throw on null.
-                        if (this.Tipo==null)
-                        {
-                            await Process.ShowMessage(App.TitleApp, "Error: No se tiene todavía definido un tipo para el SubParámetro: " + Descripcion);
-                            return;
-                        }
-                        #endregion
-                        // The type compare ignores case through ToUpper, so "numerico" and
-                        // "Numerico" both open NumericoPage.
-                        if (this.Tipo.ToUpper() == "NUMERICO")
-                        {
-                            // The same sequence repeats in each known branch: store this as the
-                            // global sub-parameter, put a view model built from this on
-                            // MainViewModel, then navigate.
-                            App.globalSubParametroCadena = this;
-                            mainViewModel.Numerico = new NumericoViewModel(this);
-                            await navigationService.Navigate("NumericoPage");
-                        }
-                        else if (this.Tipo.ToUpper() == "LISTA")
-                        {
-                            App.globalSubParametroCadena = this;
-                            mainViewModel.Lista = new ListaViewModel(this);
-                            await navigationService.Navigate("ListaPage");
-                        }
-                        else if (this.Tipo.ToUpper() == "TEXTO")
-                        {
-                            App.globalSubParametroCadena = this;
-                            mainViewModel.Texto = new TextoViewModel(this);
-                            await navigationService.Navigate("TextoPage");
-                        }
-                        else if (this.Tipo.ToUpper() == "ARCHIVO")
-                        {
-                            App.globalSubParametroCadena = this;
-                            mainViewModel.Archivo = new ArchivoViewModel(this);
-                            await navigationService.Navigate("ArchivoPage");
-                        }
-                        else if (this.Tipo.ToUpper() == "" || this.Tipo.ToUpper() == "SIN TIPO")
-                        {
-                            await Process.ShowMessage(App.TitleApp, "Error: Tipo no definido para el SubParametro.");
-                        }
-                        else
-                        {
-                            await Process.ShowMessage(App.TitleApp, "Error: Proceso no definido para continuar con la siguiente vista.");
-                        }
+                        await AbrirVistaTipo(tipoVista);
                     }
                     else
                     {
@@ -307,6 +289,86 @@
                 await Process.ShowMessage(App.TitleApp, err.Message);
             }
         }
+        /// <summary>
+        /// Maps Tipo to the page it opens. The compare ignores case through ToUpper, so "numerico"
+        /// and "Numerico" both map to Numerico. A null Tipo is kept apart from an empty one or
+        /// "SIN TIPO" because each case shows its own message; ToUpper is never called on null.
+        /// </summary>
+        private TipoVista ResolverTipoVista()
+        {
+            if (this.Tipo == null)
+                return TipoVista.Nulo;
+
+            switch (this.Tipo.ToUpper())
+            {
+                case "NUMERICO":
+                    return TipoVista.Numerico;
+                case "LISTA":
+                    return TipoVista.Lista;
+                case "TEXTO":
+                    return TipoVista.Texto;
+                case "ARCHIVO":
+                    return TipoVista.Archivo;
+                case "":
+                case "SIN TIPO":
+                    return TipoVista.SinTipo;
+                default:
+                    return TipoVista.Desconocido;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message for a type that opens no page and returns false; returns true for the
+        /// four supported types without showing anything.
+        /// </summary>
+        private async Task<bool> ValidarTipoVista(TipoVista tipoVista)
+        {
+            switch (tipoVista)
+            {
+                case TipoVista.Nulo:
+                    await Process.ShowMessage(App.TitleApp, "Error: No se tiene todavía definido un tipo para el SubParámetro: " + Descripcion);
+                    return false;
+                case TipoVista.SinTipo:
+                    await Process.ShowMessage(App.TitleApp, "Error: Tipo no definido para el SubParametro.");
+                    return false;
+                case TipoVista.Desconocido:
+                    await Process.ShowMessage(App.TitleApp, "Error: Proceso no definido para continuar con la siguiente vista.");
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores this as the global sub-parameter, puts the page view model built from this on
+        /// MainViewModel, then navigates. Only the four supported types reach this point.
+        /// </summary>
+        private async Task AbrirVistaTipo(TipoVista tipoVista)
+        {
+            App.globalSubParametroCadena = this;
+            switch (tipoVista)
+            {
+                case TipoVista.Numerico:
+                    mainViewModel.Numerico = new NumericoViewModel(this);
+                    await navigationService.Navigate("NumericoPage");
+                    break;
+                case TipoVista.Lista:
+                    mainViewModel.Lista = new ListaViewModel(this);
+                    await navigationService.Navigate("ListaPage");
+                    break;
+                case TipoVista.Texto:
+                    mainViewModel.Texto = new TextoViewModel(this);
+                    await navigationService.Navigate("TextoPage");
+                    break;
+                case TipoVista.Archivo:
+                    mainViewModel.Archivo = new ArchivoViewModel(this);
+                    await navigationService.Navigate("ArchivoPage");
+                    break;
+                default:
+                    break;
+            }
+        }
+
         /// <summary>
         /// Upserts the technical sheet record for the current selection. It looks up an existing
         /// record by work order index, vano, chain type, structure type, component, the global
